When a route's stored link points to a field that the form no longer offers as a text field, the profile row quietly opens on N/A. It looks exactly like a row that was never linked, so the link can be lost without anyone noticing. A row also cannot say whether its choice has moved since it was opened, nor go back to the starting choice. Each row should expose whether a real field is chosen, whether the choice has changed, whether a stored link was lost and to which field, and offer a way back. Bound views must be told when these answers change. The starting selection and the offered choices stay as they are.

The row decides its starting choice in the constructor. It looks for the linked field among Fields by Id, and if the lookup gives nothing it selects Fields.First(), which is the N/A placeholder. The else branch, taken when there is no routeField at all, selects the very same entry. Two different situations therefore end in one state, and once the constructor returns, nothing records which of them applied.

Take a route linked to a field with Id 12 named "Invoice No", on a form whose text fields have Ids 5 and 7. Today the lookup yields null, Field becomes the placeholder and FieldId returns -1. A row with no link gives -1 as well. A user sees N/A in both cases, and if the route is saved from these rows the old link is probably dropped without a word. With the new members the first row still has FieldId -1, but IsLinkLost is true and LostFieldName is "Invoice No". The second row has IsLinkLost false and LostFieldName null.

The other gap is that the row forgets where it started. The Field setter overwrites the backing value and announces "Field", nothing more. Suppose the link points to Id 5 and the user picks Id 7: at present the row can only report 7. I want it to keep the starting entry in initialField, so that IsChanged turns true on that pick, and RevertField puts the entry with Id 5 back and makes IsChanged false again.

I keep the fallback to N/A itself. One alternative is to add the missing field to the choices so the link survives on screen, but Fields is meant to hold the form's text fields plus the placeholder, and offering an entry the form no longer has would invite the user to keep a link that probably cannot be filled. EditTemplateRoutesModel also searches Fields by name when it carries choices across a refresh, so an additional entry there could change what it finds. Reporting the loss beside an unchanged selection is the safer course.

I treat a lost link and a changed choice as separate facts. One could argue that a row opened on N/A over a stored link to Id 12 already differs from what is stored and should count as changed. But the user has touched nothing, and mixing the two would make IsChanged useless for marking user input. So in that case IsChanged is false at the start and IsLinkLost carries the warning. Picking Id 7 makes IsChanged true and IsLinkLost false, because the row is filled again. LostFieldName keeps its value, so a view can still say what used to be there.

IsChanged compares object references and not Ids. The constructor always selects an element of Fields, and a list bound to the row would hand back elements of the same collection, so the reference is dependable. It also avoids treating two fields as one if both happen to share an Id, which may be possible for fields that have not been saved yet; I would have to check that. The price is that an equal field taken from some other row counts as a change, so the summary says that the choice is compared with the starting entry itself.

The refresh path fits this well. New rows are built from the route, and the earlier choice is looked up by name in the new row's own Fields and then probably assigned to Field. A row left on its starting field receives that same entry and stays unchanged, provided names are unique on the form. A row the user had moved to N/A starts again from the stored link, receives its own placeholder and reports a change, which is the right answer.

The computed properties all depend on Field, so the setter has to announce IsMapped, IsChanged and IsLinkLost along with it. The value is assigned before any event goes out, so a handler reads the new state each time. Existing subscribers will notice three more PropertyChanged events per assignment; one that ignores the property name would run more often. LostFieldName is fixed in the constructor and needs no event. A list control can clear its selection and assign null, and since these events prompt bindings to read IsMapped, that property has to answer false for null instead of failing. FieldId keeps its present behaviour.

IsMapped needs to recognise the placeholder, which is at the moment a bare -1 inside the query that builds the list. I give that value a private constant and use it in both spots, so the test and the entry cannot drift apart. The value remains -1, which matters because the summary on FieldId promises it to callers.

Tests should pin down four starting rows: no link, a link that is found, a link that is lost, and a lost link later filled. For each, I would assert FieldId and the new answers, with the first three keeping the FieldId they have today. One further test should change the choice, call RevertField and check that the same Field object is back, and that every assignment announces all four property names.

@@ -1,6 +1,7 @@
 /*
  * Pairs one profile attribute with the route field chosen to fill it, offering the route form's
- * text fields plus an N/A entry as choices.
+ * text fields plus an N/A entry as choices. Also reports how the choice stands against the link
+ * the route held when the view was built, and can go back to that starting choice.
  */
 namespace ZonalOCR.Models
 {
@@ -30,12 +31,18 @@
                 // Fields. If nothing is linked, or the stored field is not among the form's text
                 // fields, the N/A entry at index 0 is chosen.
                 var field = Fields.Where(f => f.Id == routeField.Field.Id).FirstOrDefault();
+                if (field == null)
+                {
+                    // Remember what the link pointed to, since N/A alone looks like no link at all.
+                    lostField = routeField.Field;
+                }
                 Field = (field == null) ? Fields.First() : field;
             }
             else
             {
                 Field = Fields.First();
             }
+            initialField = Field;
         }
 
         public string AttributeName { get { return attribute.DisplayName; } }
@@ -45,6 +52,40 @@
         /// </summary>
         public int FieldId { get { return Field.Id; } }
 
+        /// <summary>
+        /// True when a real field is selected, false for the N/A placeholder or no selection.
+        /// </summary>
+        public bool IsMapped
+        {
+            get { return Field != null && Field.Id != NotApplicableId; }
+        }
+
+        /// <summary>
+        /// True when the selection is not the very entry of Fields that the view started with.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return Field != initialField; }
+        }
+
+        /// <summary>
+        /// True when the route was linked to a field that the form no longer offers and no other
+        /// field has been selected in its place.
+        /// </summary>
+        public bool IsLinkLost
+        {
+            get { return lostField != null && !IsMapped; }
+        }
+
+        /// <summary>
+        /// Name of the linked field that the form no longer offers, or null if no link was lost.
+        /// Keeps its value after another field is selected.
+        /// </summary>
+        public string LostFieldName
+        {
+            get { return (lostField == null) ? null : lostField.Name; }
+        }
+
         Field field;
         public Field Field
         {
@@ -53,6 +94,10 @@
             {
                 field = value;
                 NotifyPropertyChanged("Field");
+                // These are computed from the selection.
+                NotifyPropertyChanged("IsMapped");
+                NotifyPropertyChanged("IsChanged");
+                NotifyPropertyChanged("IsLinkLost");
             }
         }
 
@@ -67,7 +112,7 @@
                     // route.Form.TextFields must be available then. The N/A placeholder with Id -1
                     // comes first, so Fields.First() returns it. Union also drops duplicate
                     // entries.
-                    IEnumerable<Field> query = new List<Field> { new Field { Name = "N/A", Id = -1 } }.Union(route.Form.TextFields);
+                    IEnumerable<Field> query = new List<Field> { new Field { Name = "N/A", Id = NotApplicableId } }.Union(route.Form.TextFields);
 
                     fields = new ObservableCollection<Field>();
 
@@ -80,6 +125,18 @@
         Route route;
         AldenoAttribute attribute;
 
+        const int NotApplicableId = -1;
+        Field initialField;
+        Field lostField;
+
+        /// <summary>
+        /// Selects the entry that the view started with.
+        /// </summary>
+        public void RevertField()
+        {
+            Field = initialField;
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
